On the recruitment confirmation page, either list can still offer a record that has no data to load any more, for instance because someone else handled it after the list was filled. Picking such an entry in the boss-pending list fails with an unhandled error. Picking one in the HR list does nothing visible, so the previous record's details stay on screen beside a different selection, and the user may decide on the wrong person. In both cases the user should be told that the record was not found, the list should be brought up to date, and no old details should remain.

Both selection handlers load the picked record into a DataTable and fill the details from its first row. The lists are filled earlier than the pick, so an entry can outlive the record behind it: the boss may decide, or another HR user may finish the case, while this page sits open. The load then probably comes back with no rows. Neither handler deals with that properly, and they go wrong in different ways.

The boss-pending handler writes a combined "Id= ... Full Name= ..." string from dt.Rows[0] just before it tests dt.Rows.Count > 0. With an empty table that first access throws IndexOutOfRangeException, so the test below it never gets a chance to help. The string has no value in the good case either, since the first statement inside the test assigns txtAgelgayNameW again with the plain name. Dropping the early assignment therefore loses nothing the user ever sees.

The HR handler is quieter but worse in effect. Its own summary says that nothing changes if no row is returned. Nothing changing means the details of the record picked before are still displayed, while the list box already has the new entry selected. The confirm and cancel actions take their id from that selection, not from the displayed details, so a user can read one person's data and decide on another's.

Take an HR list with ids 12 and 15, where 15 has just been handled by a colleague. The user picks 12 and sees its details, then picks 15. Under the present lines the page still shows the details of 12 while the selected value is 15, and pressing confirm submits 15. Under the new lines the second pick reloads the list, which drops the selection, hides the details and the cancel button, and shows a not-found message. For the boss list, picking a vanished id 20 gives an exception today; afterwards it gives the same message, a reloaded list and hidden details.

Simply removing the early line would stop the exception, but it would leave the boss-pending handler with the same silent mismatch the HR one has. Restoring the previous selection would be another way out, but it would keep offering an entry that cannot be opened. Reloading the list and hiding the details uses FillHRUnonfirmedListBox and RenderHRUnconfirmedComponentsNon, with FillBossUnonfirmedListBox and RenderWaitingListNon as the counterparts for the waiting list, so the page returns to a state it already knows. The reload and the hiding have to go together: hidden details with a live selection, or the reverse, would again be out of step.

The cancel button needs its own statement. RenderCanceRequest controls it, separately from the detail controls, and it may be visible from an earlier refused record. If it stayed on screen after the reload, it would be a button with no selection to act on. txtForId, on the other hand, I leave alone in the empty case, since no new record has been opened and the id it holds may still be wanted for a letter.

When a boss-pending record vanishes, it has possibly moved on to the HR list. I do not refresh that list from the waiting handler, because doing so would clear an HR selection whose details may still be filled in, creating the very mismatch I want to remove. The message goes through RadNotification1 with the "Deny" icon, in one small helper so both handlers say the same thing. It still has to be checked that the notification control sits outside the two panels in the markup, so that it appears whichever panel is open.

A test should pin down both handlers with an empty table: no exception, the matching list reloaded, details hidden, message shown, and for HR the cancel button hidden even when the previous record was a refused one. A second pair with one row should confirm that the details fill as before, with txtAgelgayNameW showing only the three name parts.

@@ -436,9 +436,21 @@
         #region Selected Index Changed fo drop dawn lists
 
         /// <summary>
+        /// Tells the user that the record behind a list entry could not be loaded, typically
+        /// because it was handled elsewhere after the list was filled.
+        /// </summary>
+        private void NotifyRecordNotFound()
+        {
+            RadNotification1.Text = "ይቅርታ የተመረጠው መረጃ አልተገኘም";
+            RadNotification1.ContentIcon = "Deny";
+            RadNotification1.Show();
+        }
+
+        /// <summary>
         /// Fills the waiting details for the selected boss-pending record. Columns 3 to 5 are name
         /// parts, 7 is the gender code, 8 the birth date, 10 the application date, 11 a key for
-        /// GetSiraZerfByValue, 12 the salary and 24 the HR note.
+        /// GetSiraZerfByValue, 12 the salary and 24 the HR note. If no row is returned, the list
+        /// is reloaded, the details are hidden and the user is told.
         /// </summary>
         protected void lbxUnConfirmedTransactions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -447,7 +459,6 @@
 
             DataTable dt = rc.LoaBossUnConfirmedAgelgayInformation(Convert.ToInt32(lbxBossUnconfirmedList.SelectedValue));
 
-            this.txtAgelgayNameW.Text = "Id= " + dt.Rows[0].ItemArray[0].ToString() + "Full Name= " + dt.Rows[0].ItemArray[3].ToString() + " " + dt.Rows[0].ItemArray[4] + " " + dt.Rows[0].ItemArray[5];
             if (dt.Rows.Count > 0)
             {
                 this.txtAgelgayNameW.Text = dt.Rows[0].ItemArray[3].ToString() + " " + dt.Rows[0].ItemArray[4] + " " + dt.Rows[0].ItemArray[5];
@@ -506,12 +517,21 @@
 
                 RenderWaitingList();
             }
+            else
+            {
+                // The entry is out of date, so the list is reloaded and the details of the
+                // previously selected record are hidden with it.
+                FillBossUnonfirmedListBox();
+                RenderWaitingListNon();
+                NotifyRecordNotFound();
+            }
         }
         /// <summary>
         /// Fills the HR details for the selected record, adding column 26 (boss comment), 27
         /// (decision date) and 25 (decision flag) to the shared columns. The id goes into txtForId
         /// first, because later list reloads drop the selection the letter needs. If no row is
-        /// returned, nothing changes.
+        /// returned, txtForId is left alone, the list is reloaded, the details and the cancel
+        /// button are hidden and the user is told.
         /// </summary>
         protected void lbxHRUnConfirmedTransactions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -594,6 +614,17 @@
                 RenderHRUnconfirmedComponents();
                 GateCurrentDate();
             }
+            else
+            {
+                // The details still on screen belong to the previously selected record, while
+                // confirming and cancelling act on the list selection. Both are cleared together,
+                // so nothing can be decided under another record's details.
+                FillHRUnonfirmedListBox();
+                RenderHRUnconfirmedComponentsNon();
+                // RenderCanceRequest controls the cancel button separately from the details.
+                this.btnCancelRequest.Visible = false;
+                NotifyRecordNotFound();
+            }
 
 
         }
